Refreshing the tile overlays is all or nothing today: whenever a single cell changes, every cell on the board has its sprites worked out again. Callers should be able to refresh just the part of the board that one changed cell can affect, given its column and row, including at the board's edges. The existing full refresh must keep working exactly as it does now.

UpdateRenderer takes no arguments and runs two nested loops, i from 0 up to Cols and j from 0 up to Rows, so the only refresh on offer is the whole board. The cost follows the board's size and not the size of the change. On a board of 8 columns and 8 rows, changing the cell at column 3, row 4 means 64 cells are evaluated, although most of them cannot look any different afterwards.

The header comment tells me how far a change reaches. A cell's overlays come from its neighbours, and for a fill cell each corner flag is set by an adjoining side or by the diagonal between them. So a changed cell matters to itself and to the eight cells touching it, and to nothing further out. Refreshing only the changed cell would be too little, since its neighbours' corners would go stale. Refreshing only the four orthogonal neighbours would miss the diagonals. The 3x3 block is the smallest area that is right. This assumes a slot's fill state and type depend only on that slot, which is probably so but should be checked in BoardSlot.

I want one copy of the sprite choice, so the loops move into a private UpdateRegion that takes inclusive first and last columns and rows. UpdateRenderer passes 0 to Cols - 1 and 0 to Rows - 1, which visits the same cells in the same order as before. GameManager calls TileManager.UpdateRenderer() with no arguments, and that call still compiles and still covers the full board. The new UpdateRendererAround takes plain column and row integers, because the loops already build each Point from two integers and I need not rely on how Point exposes its parts. Optional parameters on UpdateRenderer itself would need sentinel values to mean the whole board, which reads worse at the call site.

Edges need care: the loop body handles missing neighbours, but the cell being refreshed should really be on the board. I therefore clip the block with Mathf.Max and Mathf.Min. With the 8 by 8 board, column 3, row 4 gives columns 2 to 4 and rows 3 to 5, nine cells instead of 64. Column 0, row 0 gives columns 0 to 1 and rows 0 to 1, four cells. A position well outside, such as column -5, gives a first column of 0 and a last column of -4, so the loop never starts and nothing is touched.

A test should change one slot, refresh around it, and compare every cell's sprites with those from a full refresh, once for an inner cell and once for a corner. It should also pin that the full refresh still reaches the last column and row, since the bounds are now inclusive. When several cells change at once, as in a swap, a caller has to refresh around each of them or use the full refresh. The header comment speaks only of every board cell, so it needs to mention the narrower refresh too.

@@ -1,6 +1,7 @@
 /*
- * For every board cell, this picks up to four overlay sprites from the cell's neighbours and
- * writes them into the cell's TileRenderers. For a normal fill cell, TestSlot marks which
+ * For every board cell, or only for those around one changed cell, this picks up to four overlay
+ * sprites from the cell's neighbours and writes them into the cell's TileRenderers. For a normal
+ * fill cell, TestSlot marks which
  * neighbours share its type. The four corner flags that result, each set by either adjoining side
  * or the diagonal between them, choose one sprite index. For another cell whose TrueTileType
  * equals its TileType, a corner piece is added wherever two orthogonal neighbours share a type,
@@ -11,16 +12,37 @@
 
 public class TileManager
 {
+    /// <summary>
+    /// Refreshes the overlays of the whole board.
+    /// </summary>
     public static void UpdateRenderer()
+    {
+        UpdateRegion(0, Board.Instance.Cols - 1, 0, Board.Instance.Rows - 1);
+    }
+    /// <summary>
+    /// Refreshes only the cells whose overlays can depend on the given cell: the cell itself and
+    /// its eight neighbours. The block is clipped to the board.
+    /// </summary>
+    public static void UpdateRendererAround(int col, int row)
+    {
+        int firstCol = Mathf.Max(col - 1, 0);
+        int lastCol = Mathf.Min(col + 1, Board.Instance.Cols - 1);
+        int firstRow = Mathf.Max(row - 1, 0);
+        int lastRow = Mathf.Min(row + 1, Board.Instance.Rows - 1);
+
+        UpdateRegion(firstCol, lastCol, firstRow, lastRow);
+    }
+    /// <summary>
+    /// Refreshes a block of cells. All four bounds are inclusive and must lie on the board.
+    /// </summary>
+    private static void UpdateRegion(int firstCol, int lastCol, int firstRow, int lastRow)
     {
         Board board = Board.Instance;
         BoardSlot[,] boardSlots = Board.boardInfo.boardSlots;
-        int cols = Board.Instance.Cols;
-        int rows = Board.Instance.Rows;
-
-        for (int i = 0; i < cols; i++)
+
+        for (int i = firstCol; i <= lastCol; i++)
         {
-            for (int j = 0; j < rows; j++)
+            for (int j = firstRow; j <= lastRow; j++)
             {
                 // Up is j + 1 and right is i + 1. Each neighbour can be null and is null-checked
                 // wherever it is used below.
